Every sprite install saves the original index files and the original pak lengths into an atu-morph-backup-* folder, but nothing ever reads that folder. Once an install has finished, there is no way to go back. A user who wants the previous sprites has to copy index files back and cut the paks to size by hand.

I want the updater, when started with `--restore`, to undo the newest backup automatically. It should also accept a backup folder name to undo a specific backup. It must refuse backups that do not match the archives on disk, stay safe to rerun after a failure, and log its result like an install does.

Today `BackUpArchive` writes two things into the per-run backup folder. One is the untouched index bytes under the index's own file name. The other is a line of the form pak name, tab, original length appended to archive-lengths.tsv. `Apply` only uses these in memory during its own rollback, because its catch block works from `archive.Original` and `archive.Length`, not from the folder. `Main` never looks at `args`, so the program cannot be asked to do anything except install. The backup folder is a complete record of how to undo one run, and nothing consumes it.

The undo is simple because of how `Apply` writes. New bytes are always appended at the end of a pak, so everything the original index referenced lies below the recorded length. The only other change is the index file. Putting the saved index back and calling `SetLength` with the recorded length therefore returns both files to their state before that run. For example, the backup might hold "Sprite03.pak\t1048576" and an 88-byte Sprite03.idx with a count of 3, while the pak on disk is now 1060000 bytes after the run appended sprites. The restore writes the 88 bytes back through a pending file and `File.Replace`, then truncates the pak to 1048576. Under the present code, starting the program with `--restore` does nothing special. The argument is ignored and `Main` goes on to its payload checks. If no payload folder exists, it returns 0 without touching anything.

I am adding the mode to `Main` rather than shipping a separate tool. `Main` already resolves the client folder and owns the error and result logs, and the restore needs the same process check, index format rule and record layout that live in this class. The restore branch runs first and returns on its own. It never applies payloads or starts the importer, because mixing an undo with an install in one run would make the result impossible to reason about. Any other arguments stay ignored, as they are now, so existing launches behave exactly as before.

The error log line currently hard-codes "Morph v25/v26: ". A restore failure should not be labelled as an install failure, so the prefix moves into a local declared before the `try`, which lets the `catch` read it. It starts as the same text and switches to "Morph restore: " only on the restore path, so install failures are logged exactly as before. The success line goes to atu-update-result.log with the same "Morph restore: " prefix, mirroring `RecordInstallation`.

Choosing the backup needs care. With no name given, I take the newest directory matching atu-morph-backup-*. The name ends in yyyyMMdd-HHmmss-fff, so ordering the names descending with `StringComparer.OrdinalIgnoreCase` is chronological. A name given on the command line is reduced to its final path segment, after trimming trailing separators, and is looked up inside the client folder. That keeps the restore tied to the client it patches. It also keeps the final `Directory.Move` on one volume, since it renames the backup to atu-morph-restored-<timestamp>. The rename matters. It takes the folder out of the atu-morph-backup-* pattern, so a second `--restore` without a name reaches the backup before it, and repeated restores walk back through history in order.

Before any file is touched, the table is parsed strictly. Every non-empty line must have exactly two tab-separated fields. The name must be a bare file name, which rejects anything like "..\x.pak" because `Path.GetFileName` would differ, and it must end in .pak. The length must parse as a non-negative long. `archive.Length` is written with the default `ToString` and read back with `long.TryParse` on the same machine, so the formats agree. Duplicate names are rejected, since one Apply writes one line per archive and a second line means the file was edited. An empty table is rejected too. A missing table or index file throws before anything changes. I return the lines as a list rather than a dictionary so the file order is kept without relying on dictionary enumeration order.

Each saved index goes through the same size rule that `Apply` enforces: header count N, length exactly 4 + 28 * N, and short files rejected. That check currently sits inline in the `Apply` scan. I move it into a helper that both paths call, so the two can never disagree about what a valid index is. The helper keeps the long arithmetic and the "不支援的資源索引 " message, so `Apply` throws the same exception for the same input. I also check every record in the saved index against the recorded length, because truncating below a referenced span would corrupt the client. A record past the recorded length could only exist if the index was already inconsistent when it was backed up, or if the table was edited, and refusing is the safer answer in both cases.

The write phase follows `Apply`'s discipline. `GameClientProcess.RequireClosed` has already run before the table is read, and every pak is then opened with `FileShare.None`. A pak now shorter than its recorded length means something replaced or cut it since the backup, and truncating it "up" would extend it with zeros, so I refuse. Next, every differing index is swapped back through a unique .morph-restore- pending file and `File.Replace`. An index that already equals the saved bytes is skipped. Only after all indexes are back are the paks truncated and flushed.

That order is what makes a partial failure harmless. A restored index references only bytes below the recorded length. While the pak is still long, the pair is therefore consistent, merely carrying unreferenced tail bytes, which is the same state `Apply` leaves old sprite bytes in. A run that stops halfway through the swaps leaves every archive usable. A rerun finds the paks still at least as long as recorded, skips the indexes that already match, and finishes. If the final rename fails, the restore itself is complete. The rerun finds nothing to swap, truncates to the same length as a no-op, and then renames.

After the streams are closed, the restore reads everything back. Each index must equal the saved bytes and each pak must be exactly the recorded length, or it throws "還原讀回核對失敗". Leftover pending files are deleted in `finally` in the same way `Apply` cleans up.

Some cases are deliberately out of scope or accepted. `ApplyWithMorph` keeps its own .bak beside TW13081901.pak, and that file is not part of the backup folder. The restore therefore covers only the sprite archives listed in the table, and I say so in its summary. Naming an older backup while newer ones exist truncates below the newer appended data and restores the older index, so the newer changes are lost together and consistently rather than half-kept. The renamed atu-morph-installed-* payload folders are left alone. A later run does not reinstall on its own, which is the point of a restore.

Comments need to follow the code. The header comment gains a sentence on the restore mode. The `Main` summary mentions the restore branch and its return value. The `Archive` summary notes that `Length` also serves a later restore. The `BackUpArchive` summary states that the restore reads what it writes, which turns the file layout into something both sides rely on. The inline comment in the `Apply` scan changes, because the explanation of the count rule now lives on the helper.

Tests should pin down several things. Restoring a single-archive backup returns the exact original index bytes and pak length. A second default restore picks the next older folder. A pak shorter than recorded throws before any index is replaced. A table line with a path segment, a bad number or a duplicate name is rejected. A saved index of 87 bytes fails the shared size rule. Interrupting between index swaps and rerunning reaches the same final state. With no arguments, `Main` still behaves exactly as before.

@@ -6,7 +6,8 @@
  * digest table and renames the payload folder to mark it done. Apply hashes every asset, finds its
  * records across the indexes, locks the paks, appends changed bytes and swaps in new index files.
  * It then reads everything back, and on failure restores the indexes and truncates the paks to
- * their recorded lengths.
+ * their recorded lengths. Started with --restore, it instead undoes one earlier run from its backup
+ * folder, putting the saved indexes back and truncating the paks to the lengths recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     /// <summary>
     /// State for one index/pak pair during a single Apply. Original is the index as first read and
     /// Updated is the working copy. Length is the pak size before any write, used for truncation on
-    /// rollback. Changed is set once the archive is backed up.
+    /// rollback and, through archive-lengths.tsv, by a later restore. Changed is set once the
+    /// archive is backed up. A restore reuses the type with Original holding the saved index.
     /// </summary>
     sealed class Archive
     {
@@ -94,12 +96,25 @@
     /// <summary>
     /// Returns 0 when there is nothing to do or every step succeeded, and the importer's exit code
     /// if that is nonzero. Any exception returns 1 after its message is appended to the error log.
+    /// With --restore as the first argument only a restore runs, from the backup folder named by
+    /// the second argument or else the newest one, and 0 is returned once it is complete.
     /// </summary>
     static int Main(string[] args)
     {
         string client = AppDomain.CurrentDomain.BaseDirectory;
+        // Prefix for the error log line; install runs keep their existing label.
+        string failure = "Morph v25/v26: ";
         try
         {
+            if (args.Length > 0 && args[0].Equals("--restore", StringComparison.OrdinalIgnoreCase))
+            {
+                // A restore runs alone: no payload is applied and no importer is started.
+                failure = "Morph restore: ";
+                string restored = RestoreBackup(client, args.Length > 1 ? args[1] : null);
+                File.AppendAllText(Path.Combine(client, "atu-update-result.log"), "Morph restore: " + restored + Environment.NewLine, Encoding.UTF8);
+                return 0;
+            }
+
             string payload = Path.Combine(client, "atu-morph-v25");
             string v26Payload = Path.Combine(client, "atu-morph-v26");
             string legacyQueue = Path.Combine(client, "atu-update");
@@ -153,7 +168,7 @@
             // A failure while logging is swallowed so the exit code stays 1.
             try
             {
-                File.AppendAllText(Path.Combine(client, "atu-update-error.log"), "Morph v25/v26: " + error.Message + Environment.NewLine, Encoding.UTF8);
+                File.AppendAllText(Path.Combine(client, "atu-update-error.log"), failure + error.Message + Environment.NewLine, Encoding.UTF8);
             }
             catch { }
             return 1;
@@ -195,6 +210,99 @@
     }
 
     /// <summary>
+    /// Undoes one Apply from its backup folder: every index saved there is put back and its pak is
+    /// truncated to the length recorded in archive-lengths.tsv. A given name is looked up inside
+    /// the client folder; without one the newest atu-morph-backup-* folder is used. Only the sprite
+    /// archives listed in the folder are touched. The folder is renamed afterward, so the next
+    /// restore without a name reaches the backup before it.
+    /// </summary>
+    static string RestoreBackup(string client, string name)
+    {
+        string backup;
+        if (name != null)
+        {
+            backup = Path.Combine(client, Path.GetFileName(name.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+            if (!Directory.Exists(backup)) throw new DirectoryNotFoundException("找不到備份資料夾 " + name);
+        }
+        else
+        {
+            // The timestamp suffix sorts chronologically, so the greatest name is the newest.
+            backup = Directory.GetDirectories(client, "atu-morph-backup-*")
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (backup == null) throw new DirectoryNotFoundException("找不到可還原的備份。");
+        }
+        GameClientProcess.RequireClosed(client);
+
+        // Everything is read and validated before any client file changes.
+        var archives = new List<Archive>();
+        foreach (KeyValuePair<string, long> recorded in ReadArchiveLengths(backup))
+        {
+            string pakPath = Path.Combine(client, recorded.Key);
+            var archive = new Archive { PakPath = pakPath, IndexPath = Path.ChangeExtension(pakPath, ".idx"), Length = recorded.Value };
+            string stem = Path.GetFileNameWithoutExtension(archive.IndexPath);
+            archive.Original = File.ReadAllBytes(Path.Combine(backup, Path.GetFileName(archive.IndexPath)));
+            RequireRecordCount(archive.Original, stem);
+            // Truncation must never cut bytes that the saved index still references.
+            for (int pos = 4; pos < archive.Original.Length; pos += RecordSize)
+            {
+                long offset = BitConverter.ToUInt32(archive.Original, pos);
+                long byteLength = BitConverter.ToUInt32(archive.Original, pos + 24);
+                if (offset + byteLength > archive.Length)
+                    throw new InvalidDataException("備份索引超出記錄長度 " + stem + " / " + RecordName(archive.Original, pos));
+            }
+            archives.Add(archive);
+        }
+
+        var pakStreams = new List<FileStream>();
+        try
+        {
+            foreach (Archive archive in archives)
+            {
+                var pakStream = new FileStream(archive.PakPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                pakStreams.Add(pakStream);
+                // A shorter pak was replaced or cut since the backup; extending it would add zeros.
+                if (pakStream.Length < archive.Length)
+                    throw new IOException("資源庫比備份記錄短，無法還原 " + archive.PakPath);
+            }
+
+            // Indexes go back first. A restored index only references bytes below the recorded
+            // length, so each pair stays consistent while its pak is still long, and a rerun
+            // after a failure here finishes the job.
+            foreach (Archive archive in archives)
+            {
+                if (File.ReadAllBytes(archive.IndexPath).SequenceEqual(archive.Original)) continue;
+                archive.PendingPath = archive.IndexPath + ".morph-restore-" + Guid.NewGuid().ToString("N");
+                File.WriteAllBytes(archive.PendingPath, archive.Original);
+                File.Replace(archive.PendingPath, archive.IndexPath, null, true);
+            }
+
+            for (int i = 0; i < archives.Count; i++)
+            {
+                pakStreams[i].SetLength(archives[i].Length);
+                pakStreams[i].Flush(true);
+            }
+        }
+        finally
+        {
+            foreach (FileStream pak in pakStreams) pak.Dispose();
+            foreach (Archive archive in archives)
+                if (archive.PendingPath != null && File.Exists(archive.PendingPath)) File.Delete(archive.PendingPath);
+        }
+
+        foreach (Archive archive in archives)
+        {
+            if (!File.ReadAllBytes(archive.IndexPath).SequenceEqual(archive.Original)
+                || new FileInfo(archive.PakPath).Length != archive.Length)
+                throw new IOException("還原讀回核對失敗 " + archive.IndexPath);
+        }
+
+        string restored = Path.Combine(client, "atu-morph-restored-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
+        Directory.Move(backup, restored);
+        return "已還原 " + archives.Count + " 個 Sprite 資源庫，備份移至 " + restored;
+    }
+
+    /// <summary>
     /// Starts the executable in the client folder without a shell or window and blocks until it
     /// exits.
     /// </summary>
@@ -322,11 +430,8 @@
                 continue;
 
             var archive = new Archive { IndexPath = indexPath, PakPath = Path.ChangeExtension(indexPath, ".pak"), Original = File.ReadAllBytes(indexPath) };
-            // Files shorter than 4 bytes get count -1 and are rejected. The long arithmetic keeps
-            // a large count from overflowing the size check.
-            int count = archive.Original.Length >= 4 ? BitConverter.ToInt32(archive.Original, 0) : -1;
-            if (count < 0 || 4L + count * (long)RecordSize != archive.Original.Length)
-                throw new InvalidDataException("不支援的資源索引 " + stem);
+            // The same size rule a restore applies to a backed-up index.
+            RequireRecordCount(archive.Original, stem);
             archive.Length = new FileInfo(archive.PakPath).Length;
             for (int pos = 4; pos < archive.Original.Length; pos += RecordSize)
             {
@@ -479,7 +584,8 @@
     /// <summary>
     /// Runs once per archive, guarded by Changed. It saves the original index bytes and appends the
     /// pak name and original length to archive-lengths.tsv, then enlists the archive for swap and
-    /// rollback.
+    /// rollback. RestoreBackup reads both back, so their names and the tab-separated line form must
+    /// stay as they are.
     /// </summary>
     static void BackUpArchive(Archive archive, string backup, List<Archive> changed)
     {
@@ -498,6 +604,46 @@
     static string RecordName(byte[] index, int pos)
     {
         return Encoding.ASCII.GetString(index, pos + 4, 20).Split('\0')[0];
+    }
+
+    /// <summary>
+    /// Throws unless the index is exactly 4 + 28 * count bytes for its header count. Files shorter
+    /// than 4 bytes get count -1 and are rejected. The long arithmetic keeps a large count from
+    /// overflowing the size check.
+    /// </summary>
+    static int RequireRecordCount(byte[] index, string stem)
+    {
+        int count = index.Length >= 4 ? BitConverter.ToInt32(index, 0) : -1;
+        if (count < 0 || 4L + count * (long)RecordSize != index.Length)
+            throw new InvalidDataException("不支援的資源索引 " + stem);
+        return count;
+    }
+
+    /// <summary>
+    /// Parses archive-lengths.tsv in file order. Each non-empty line must be a bare *.pak file
+    /// name, a tab and a non-negative length; a name may appear only once and at least one line
+    /// must exist.
+    /// </summary>
+    static List<KeyValuePair<string, long>> ReadArchiveLengths(string backup)
+    {
+        string table = Path.Combine(backup, "archive-lengths.tsv");
+        if (!File.Exists(table)) throw new InvalidDataException("備份缺少 archive-lengths.tsv " + backup);
+        var lengths = new List<KeyValuePair<string, long>>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in File.ReadAllLines(table))
+        {
+            if (line.Length == 0) continue;
+            string[] fields = line.Split('\t');
+            long length;
+            if (fields.Length != 2 || fields[0] != Path.GetFileName(fields[0])
+                || !fields[0].EndsWith(".pak", StringComparison.OrdinalIgnoreCase)
+                || !long.TryParse(fields[1], out length) || length < 0)
+                throw new InvalidDataException("備份長度記錄無效 " + line);
+            if (!seen.Add(fields[0])) throw new InvalidDataException("備份長度記錄重複 " + fields[0]);
+            lengths.Add(new KeyValuePair<string, long>(fields[0], length));
+        }
+        if (lengths.Count == 0) throw new InvalidDataException("備份沒有可還原的資源庫 " + backup);
+        return lengths;
     }
 
     /// <summary>
